Code that publishes model changes has no way to ask whether anyone is listening for a given key. It always has to build the payload and call Notify, even when nothing would be raised. There should be a thread-safe way to ask whether a notification for a key would reach any observer. The per-key registry should also stop keeping keys whose observers have all been detached.

Observers are kept in two places. The `observers` dictionary holds one list per key. `fullObservers` holds the observers that want every key. Notify looks up the list for p under `observationLock`, raises it from the end, and then raises every full observer. A publisher such as the RgCreated path in the configuration form calls Notify unconditionally. If building the object it passes costs anything, that cost is paid even when no observer cares. There is no public way to find out beforehand, because both registries are protected and the lock guarding them is private.

The obvious answer is a query method that takes the same lock and reports whether Notify for p would raise anything. Checking only `observers.ContainsKey(p)` would be wrong today. The field comment says Detach(p, observer) drops a key whose list becomes empty, but Detach(observer) does not. So a key can stay in the dictionary with an empty list behind it. I want both things to hold. The query checks `list.Count > 0` so it is correct whatever state the dictionary is in. Detach(observer) now also removes keys it empties, so the registry means the same thing no matter which overload did the detaching. Detach(observer) cannot call `observers.Remove` while it is still enumerating `observers`, because that would invalidate the enumerator. It collects the emptied keys first and removes them after the loop. Changing the contents of a value list during enumeration is fine, since the dictionary itself is untouched. The comment on the field has to change, because it currently documents the old leftover-list behaviour.

The query checks `fullObservers` first. If any all-key observer exists, the answer is true for every key, and the dictionary lookup is skipped. Otherwise it uses TryGetValue like Notify does. A null key for a reference T throws in TryGetValue exactly as it already does in Notify, so I leave that alone. The answer is only a snapshot. An observer may attach or detach right after the lock is released. Callers must treat a false result as "nothing to do right now", not as a promise. The comment on the method says it mirrors Notify.

Take observer A attached only to RgCreated, with no full observers, and then Detach(A). Today `observers` still maps RgCreated to an empty list. Notify raises nothing, and a subclass looking at `observers` still sees the key. After the change the key is gone, and HasObservers(RgCreated) returns false. Now attach a full observer B as well. HasObservers returns true for RgCreated and for any other key, matching Notify, which would raise B either way. Form_Main's Detach(this) keeps working unchanged. The only visible difference there is the cleaner dictionary, which only a derived class could observe.

A test should cover several cases. A keyed attach followed by Detach(observer) leaves HasObservers false and Notify raising nothing. A full observer makes HasObservers true for an unrelated key. Detach(p, observer) and Detach(observer) leave the same registry state. An observer attached to two keys and detached with the one-argument overload removes both keys and does not throw while enumerating.

@@ -17,8 +17,8 @@
         private readonly object observationLock = new object();
 
         /// <summary>
-        /// Per-key observer lists; Detach(p, observer) drops a key whose list becomes empty, but
-        /// Detach(observer) leaves empty lists behind.
+        /// Per-key observer lists; both Detach overloads drop a key whose list becomes empty, so a
+        /// key present here has at least one observer.
         /// </summary>
         protected Dictionary<T, List<IModelObserver<T>>> observers = new Dictionary<T, List<IModelObserver<T>>>();
         /// <summary>
@@ -71,15 +71,37 @@
 
         public void Detach (IModelObserver<T> observer) {
             lock (observationLock) {
+                List<T> emptied = new List<T>();
                 foreach (var item in observers) {
                     if (item.Value.Contains (observer)) {
                         item.Value.Remove (observer);
+                        if (item.Value.Count == 0) {
+                            emptied.Add (item.Key);
+                        }
                     }
-                } 
+                }
+                // Keys are removed after the loop; the dictionary must not change while enumerated.
+                foreach (var key in emptied) {
+                    observers.Remove (key);
+                }
 
                 if (fullObservers.Contains (observer)) {
                     fullObservers.Remove (observer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Notify(p, ...) would currently raise at least one observer, either one attached
+        /// to p or one attached to all keys. The answer may change as soon as the lock is released.
+        /// </summary>
+        public bool HasObservers (T p) {
+            lock (observationLock) {
+                if (fullObservers.Count > 0) {
+                    return true;
+                }
+                List<IModelObserver<T>> list = null;
+                return observers.TryGetValue (p, out list) && list.Count > 0;
             }
         }
 
